On the pest control edit screen, Save is offered whenever the form has been changed, and Delete is never switched off at all. Both can be tapped while the screen is still loading or already sending something, so the same save can go out twice, or a delete can overlap a save. Delete can also be confirmed when no record has been loaded. Both actions should be offered, and look available, only when there is a record to act on, nothing is in progress and the screen is not closing. Save should still need a change first.

The menu state on this screen is driven by one helper, UpdateUiMenuSave, and its only input is IsDirty. It calls mMenuSave.SetEnabled(IsDirty) when the fragment is resumed and does not touch mMenuDelete. So the Save item knows whether the form has changed, but not whether the screen is in a position to send anything, and the Delete item knows neither.

The information is already here. IsLoading says whether the screen is busy, but its setter only refreshes the progress bar through UpdateUiLoading. Data says which record is held, but its setter only refreshes the list through UpdateUiData. The cause is therefore a missing connection: two of the three facts that decide whether an action makes sense never reach the menu.

Take a changed form with a request running, so IsDirty is true and IsLoading is true. Under the present lines the helper evaluates SetEnabled(true), and a second tap on Save enters SetData again with nothing at its start to stop it. With the new condition, CanSave is IsDirty together with CanSendRequest, and CanSendRequest is false because IsLoading is true. The item gets SetEnabled(false), and a tap that still gets through returns at once.

The second case is a screen whose load has failed or not finished, so that Data is an empty ModelData. Delete can still be tapped, the dialog opens, and confirming it sets IsLoading and goes on to delete by the loaded model's id, when there is no loaded model to take an id from. With the new check HasRecord is false, DeleteData returns before the dialog opens, and the item is already shown as unavailable. This relies on Model being null in an empty ModelData, which is probably so but worth confirming in that type. If an empty model were created instead, Delete would behave there as it does today.

I want the rule written in one place, so I make it a few small private properties. HasRecord asks whether the data carries a model, CanSendRequest adds the conditions shared by both actions, and CanSave adds IsDirty on top. The menu helper and the action methods read the same properties, so what the user sees and what the code accepts cannot drift apart.

An alternative is to set the two items by hand around each request, disabling them before the call and enabling them after it. That spreads the rule over every place that sends something, and each of them would also have to remember that Save depends on IsDirty. Calling the helper from the IsLoading setter covers every request that already uses that property. The delete handler does, and the save path most likely follows the same pattern, which I should check while I am there.

Hiding the items is another option, but they would then come and go with every load and the toolbar would shift under the user's finger. Disabling matches what Save already does. A disabled menu item does not necessarily fade its own icon, though, so I lower the icon's alpha to 102 when the item is disabled and put it back to 255 when it is enabled. I call Mutate first so that the same drawable used elsewhere is not faded along with it. An item without an icon skips that step. This also means that an unchanged form now shows a faded Save icon, if Save has one, which is consistent with the item being disabled.

The enabled state alone is not a sufficient guard. Two quick taps can both be queued before the item is refreshed, so SetData and DeleteData check their condition on entry. The confirmation handler needs its own check as well, because time passes between opening the dialog and pressing OK. If two dialogs are opened by a fast double tap, the first confirmation raises IsLoading and the second finds CanSendRequest false, so only one delete is sent while that request runs.

There is also a short window after a success. The screen asks its activity to finish, and clearing IsLoading at that moment would make the actions available again just before the screen goes away. For that reason CanSendRequest includes Activity.IsFinishing, and it treats a detached fragment, where Activity is null, as unable to send. A dialog confirmed after the fragment has been detached then does nothing.

Failure must not leave the user locked out. When IsLoading goes back to false after an unsuccessful request, its setter recomputes the menu, and because nothing in that setter changes IsDirty, a changed form has Save available again for another attempt. The same holds for Delete as long as the record is still held.

The resume path needs care because the helper does nothing while the fragment is not resumed. OnResume already ends by reapplying the data, loading and Save state, and I keep that arrangement with the helper now covering both items. When a first load runs, the change of IsLoading to false also triggers a refresh, so the final call is then redundant but harmless. OnCreateOptionsMenu still asks for an initial state once the items exist, and without the items the null check in the new helper method simply returns.

Since the helper no longer concerns Save alone, I rename UpdateUiMenuSave to UpdateUiMenu; it is private, so the name matters only inside this class. Several comments need to follow: the one on the IsLoading setter, the one on IsDirty about refreshing even when the value is unchanged, the one in OnResume, and the one in HandlePropertyIsDirty, which says that any change enables Save. That last statement stops being true while a request is running.

For the rest of the program little changes. The hosting activity creates the fragment through NewInstance with the id, and that call keeps its form and meaning. IsLoading and Data remain public with the same types, and assigning either one now also refreshes the menu. I do not stop the user from editing rows during a save; that is a separate question about the list, not about the two actions.

A test should pin down the combinations. With a model, a dirty form and no request, both actions are available; with the form unchanged, only Delete is. Setting IsLoading to true disables both, and clearing it restores them. Without a model neither is available, even if IsDirty is true. Beyond the item states, it should count controller calls: two Save taps in a row give one request, two confirmed dialogs give one delete while the first is pending, and a failed save followed by another tap gives a second request.

@@ -79,11 +79,12 @@
             get { return mIsLoading; }
             set
             {
-                // The loading indicator is only touched when the value changes.
+                // The loading indicator and the menu items are only touched when the value changes.
                 if (mIsLoading != value)
                 {
                     mIsLoading = value;
                     UpdateUiLoading();
+                    UpdateUiMenu();
                 }
             }
         }
@@ -97,6 +98,7 @@
                 {
                     mData = value;
                     UpdateUiData();
+                    UpdateUiMenu();
                 }
             }
         }
@@ -104,13 +106,45 @@
         bool IsDirty
         {
             get { return mIsDirty; }
-            // Unlike the other setters, this refreshes the Save item even when the value is
+            // Unlike the other setters, this refreshes the menu items even when the value is
             // unchanged.
             set
             {
                 mIsDirty = value;
-                UpdateUiMenuSave();
-            }
+                UpdateUiMenu();
+            }
+        }
+
+        /// <summary>
+        /// False while the data is still the empty placeholder, that is, before a load has
+        /// succeeded.
+        /// </summary>
+        bool HasRecord
+        {
+            get { return mData != null && mData.Model != null; }
+        }
+
+        /// <summary>
+        /// Whether a save or delete may be sent now: there is a record to act on, no other request
+        /// is running and the screen is not already closing. Delete needs nothing more than this.
+        /// </summary>
+        bool CanSendRequest
+        {
+            get
+            {
+                return HasRecord
+                    && !IsLoading
+                    && Activity != null
+                    && !Activity.IsFinishing;
+            }
+        }
+
+        /// <summary>
+        /// Save additionally needs a change to send.
+        /// </summary>
+        bool CanSave
+        {
+            get { return IsDirty && CanSendRequest; }
         }
 
         #endregion
@@ -140,16 +174,39 @@
             });
         }
 
-        void UpdateUiMenuSave()
-        {
+        void UpdateUiMenu()
+        {
+            // Both items follow the same conditions that SetData and DeleteData check before
+            // sending.
             RunOnUiThread(() =>
             {
                 if (IsResumed)
                 {
-                    if (mMenuSave != null)
-                        mMenuSave.SetEnabled(IsDirty);
+                    SetMenuItemEnabled(mMenuSave, CanSave);
+                    SetMenuItemEnabled(mMenuDelete, CanSendRequest);
                 }
             });
+        }
+
+        static void SetMenuItemEnabled(IMenuItem item, bool enabled)
+        {
+            const int enabledAlpha = 255;
+            const int disabledAlpha = 102;
+
+            // The items are unset until the menu has been inflated.
+            if (item == null)
+                return;
+
+            item.SetEnabled(enabled);
+
+            // Disabling an item does not fade its icon, so that is done here. Mutate keeps other
+            // users of the same drawable from being faded too.
+            var icon = item.Icon;
+            if (icon != null)
+            {
+                icon.Mutate();
+                icon.SetAlpha(enabled ? enabledAlpha : disabledAlpha);
+            }
         }
 
         public static PestControlEditFragment NewInstance(string id)
@@ -295,11 +352,11 @@
                 IsLoading = false;
             }
 
-            // Reapplies the data, loading and Save state that the UpdateUi helpers skipped while
+            // Reapplies the data, loading and menu state that the UpdateUi helpers skipped while
             // the fragment was not resumed.
             UpdateUiData();
             UpdateUiLoading();
-            UpdateUiMenuSave();
+            UpdateUiMenu();
         }
 
         public override void OnPause()
@@ -327,8 +384,9 @@
                 mMenuDelete = menu.FindItem(Resource.Id.house_activity_menu_delete);
                 mMenuDelete.SetTitle(Strings.App_Delete);
 
-                // Sets the Save item's initial enabled state from IsDirty.
-                UpdateUiMenuSave();
+                // Sets the initial enabled state of both items; a load may still be running at
+                // this point.
+                UpdateUiMenu();
             }
         }
 
@@ -356,7 +414,8 @@
         void HandlePropertyIsDirty(IObjProperty property, bool isDirty)
         {
             // The isDirty argument is not used; any change notification marks the whole form dirty
-            // and enables Save.
+            // and enables Save, unless a request is running, in which case Save follows once that
+            // request has ended.
             IsDirty = true;
         }
 
@@ -426,6 +485,11 @@
 
         async void SetData()
         {
+            // A second tap can arrive before the Save item is shown as disabled, so the condition
+            // is checked here as well.
+            if (!CanSave)
+                return;
+
             // The first property whose view state has an error blocks the save, and only its
             // message is shown; with none, the whole data set goes to the controller.
             var errInfo = mViewStates.Where(vs => vs.Value.HasError).Select(vs => vs.Value.ErrorInfo).FirstOrDefault();
@@ -447,9 +511,18 @@
 
         void DeleteData()
         {
+            // Without a record, or while another request is running, there is nothing to confirm.
+            if (!CanSendRequest)
+                return;
+
             // This handler is attached to the OK button of the confirmation dialog below.
             EventHandler<Android.Content.DialogClickEventArgs> handler = async (s, e) =>
             {
+                // The state may have changed while the dialog was open, for example when a double
+                // tap opened two dialogs and the other one was confirmed first.
+                if (!CanSendRequest)
+                    return;
+
                 IsLoading = true;
 
                 // Deletes by the loaded model's id, not by mId.
